Every export in DataExporter overwrites the target file in place. The parameter export truncates the file before it writes anything, and the other two go through File.WriteAllText. If a write fails partway, for example because the disk is full, a value throws or the device is removed, the caller gets false but the file it had before is already gone or half written.

An export should either fully replace the file or leave the existing file as it was. The file format, the encodings and the return contract (argument exceptions first, then true or false) should not change.

All three public methods check their arguments and then write. StoreXC4Params opens the target with FileMode.Create and FileShare.None. That truncates the file at once, and the parameters are streamed into it one WriteLine at a time. StoreConfigError and StoreStringList build the whole text in a StringBuilder and pass it to File.WriteAllText, which also truncates the target before it writes. In every case an exception is caught and turned into false. The caller then learns that the export failed, but the file it pointed at is already empty or partly filled.

The cause is that the target is opened for writing before the new content is safely on disk. For StoreXC4Params the window is wide. The property reads p.Name and p.Value run inside the open stream, so a null entry in paramList or a throwing property getter leaves a truncated file behind. For the other two methods the text is complete before the write starts, but WriteAllText can still fail after truncating, on a full disk or a network drive that drops. Files like these are often the only saved copy of a parameter set, so losing the old version on a failed save is the worst possible outcome.

I want a single private helper that all three methods use. It resolves the full path and creates a uniquely named temporary file in the same directory as the target. It opens that file with FileMode.CreateNew and FileShare.None, wraps it in a StreamWriter with the given encoding, and runs a callback that writes the content. Once the writer is closed, the temporary file takes the target's place. It uses File.Replace when the target exists and File.Move when it does not. If anything fails, the helper returns false, and a finally block deletes the temporary file if it is still there. That deletion is itself wrapped so it cannot hide the original failure.

I considered two other approaches. One is to keep writing in place and, after a failure, restore from a copy made beforehand. That needs an extra copy on every save and still leaves a window in which the target is broken. Another is to delete the target and then move the temporary file in. That is simpler than File.Replace, but for a moment no file exists at all. File.Replace swaps the files in one filesystem operation on the same volume. Putting the temporary file next to the target guarantees the same volume, which is why I do not use Path.GetTempPath.

The encodings must stay exactly as they are. StoreXC4Params passes Encoding.ASCII, just as it does now, so characters outside ASCII still become question marks. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. A StreamWriter given Encoding.UTF8 would emit a BOM, so I add a static UTF8Encoding(false) field and pass that for the two StringBuilder-based methods. Those two keep building their text exactly as before and only hand sb.ToString() to the callback, so the explicit CRLF pairs are untouched.

For StoreXC4Params the callback holds the same foreach with sw.WriteLine(p.Name + "     " + p.Value). Each line still ends with the writer's default newline, as it does today. Because the loop now runs inside the helper's try, an exception from an entry still turns into false, as it did when the loop was inside the old try.

Here is an example. Suppose the target already holds three parameter lines, and the new list has two entries where the second is null. Today the file is truncated, "A     7" is written, and the null entry throws. The method returns false and the file holds only "A     7". With the helper, the temporary file receives "A     7" and then the exception fires. The temporary file is deleted, false is returned, and the target still holds its original three lines.

For a successful run nothing changes in the output. Take one config error whose code, command and message print as "E1", "SET X" and "bad". The text "E1\r\nSET X\r\nbad\r\n\r\n" ends up in the target under both the current and the new code, in UTF-8 without a BOM. An empty list still produces an empty file, because the callback writes an empty string and the empty temporary file replaces the target.

The argument checks stay in front of everything, so ArgumentNullException is still thrown before any file is touched. An empty path or a bare root makes Path.GetFullPath or Path.Combine throw inside the helper's try. That yields false, just as the FileStream constructor and WriteAllText do today for such input.

A caller may notice a few differences, and I am accepting them. The process now needs permission to create files in the target's directory, not just to write the target itself. A directory that allows rewriting a file but not creating one will now get false. A file system where File.Replace is not supported will also get false, and so will a target path so long that the temporary name pushes it past the length limit. File.Replace keeps the destination's attributes, and a read-only target fails under both versions. While a save is running, other readers now see the old content, where before the target itself was locked or, under File.WriteAllText, readable half written. That is a strict improvement for anyone polling the file. If another process creates the target between the existence check and File.Move, the move throws, the temporary file is cleaned up, and false is returned.

Some comments become false and need fixing. The header comment should say that a failure leaves any existing file unchanged. The StoreXC4Params summary says the target is "created or truncated and opened without sharing". Under the new code the target is replaced, so that sentence has to describe the temporary file instead. The other summaries say nothing about how the file is opened and remain accurate.

Tests should check several things. A successful export of each kind produces byte-identical output to today's, including the absence of a BOM and the CRLF separators. A StoreXC4Params call with a null entry in the list returns false and leaves a pre-existing target unchanged. No file with a ".tmp" suffix remains in the directory after either a success or a failure. A null argument still throws before the target is created or modified. Exporting to a path whose file does not exist yet still creates it.

@@ -2,7 +2,9 @@
  * Writes application data to text files: parameter name/value pairs, configuration error records
  * and plain string lists. Each method throws ArgumentNullException for a null argument before it
  * touches the file. After that, any I/O failure is reported by returning false rather than by
- * throwing, so callers must check the result.
+ * throwing, so callers must check the result. Content is first written to a temporary file in
+ * the target's directory, which then replaces the target, so a failed export leaves any existing
+ * file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     static class DataExporter
     {
         /// <summary>
+        /// Same encoding File.WriteAllText uses when none is given: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
         /// Writes one line per parameter: its name, five spaces and its value, so name A with value
-        /// 7 gives "A     7". The target file is created or truncated and opened without sharing.
+        /// 7 gives "A     7". The lines go to a temporary file, opened without sharing, which then
+        /// replaces the target; on failure the target is left as it was.
         /// ASCII encoding turns characters outside that range into question marks.
         /// </summary>
         public static bool StoreXC4Params(string filePath, List<XC4Parameter> paramList)
@@ -34,24 +42,13 @@
             }
 
             
-            try
+            return WriteAtomically(filePath, Encoding.ASCII, sw =>
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                foreach (XC4Parameter p in paramList)
                 {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
-                    {
-                        foreach (XC4Parameter p in paramList)
-                        {
-                            sw.WriteLine(p.Name + "     " + p.Value);
-                        }
-                    }
+                    sw.WriteLine(p.Name + "     " + p.Value);
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -81,15 +78,7 @@
                 sb.Append("\r\n");
                 sb.Append("\r\n");
             }
-            try
-            {
-                File.WriteAllText(filePath, sb.ToString());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return WriteAtomically(filePath, Utf8NoBom, sw => sw.Write(sb.ToString()));
         }
 
         /// <summary>
@@ -114,14 +103,58 @@
                 sb.Append(s);
                 sb.Append("\r\n");
             }
+            return WriteAtomically(filePath, Utf8NoBom, sw => sw.Write(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Writes through writeContent into a temporary file beside filePath and then moves it into
+        /// place, replacing an existing file in one step. Returns false on any failure; the target is
+        /// then left untouched and the temporary file is removed.
+        /// </summary>
+        private static bool WriteAtomically(string filePath, Encoding encoding, Action<StreamWriter> writeContent)
+        {
+            string tempPath = null;
             try
             {
-                File.WriteAllText(filePath, sb.ToString());
+                string fullPath = Path.GetFullPath(filePath);
+                string directory = Path.GetDirectoryName(fullPath);
+                tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs, encoding))
+                    {
+                        writeContent(sw);
+                    }
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                tempPath = null;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             return true;
         }
     }
